An array-creation node holds its length in three places at once: a fixed size, a size expression and a list of initializers. Setting one leaves the others alone, so assigning a size to a node that still has initializers does nothing to the generated code, and nothing tells the caller why.

Callers should be able to switch a node to one description in a single call, ask which one is in effect, and get an expression for the resulting length. Negative sizes, missing expressions and missing initializers should be rejected with the node untouched. The existing properties must keep behaving as they do.

The wrapper hands out three members that all talk about the same thing, the length of the array. Size reads and writes the inner Size, SizeExpression reads and writes the inner SizeExpression, and Initializers returns a wrapper over the inner collection. Each one forwards on its own. Neither setter looks at the other two members, so a node can easily carry a size, a size expression and a list of elements that disagree with one another.

CodeDom itself permits that and settles it only when code is generated. The C# and Visual Basic providers that come with the framework look at the initializers first; if there are any, they write the list and ignore both sizes. With no initializers they use the size expression if it is set, and only after that the plain number. That order is a convention of the generators, and nothing on this wrapper tells a caller about it.

A concrete case shows the trouble. Take a node whose Initializers holds three expressions, and assign 10 to Size. With the present setter the inner Size becomes 10, reading it back gives 10, and the three expressions stay where they are. The generated code is still a three-element array. The same happens one step down: with a SizeExpression referring to a variable and no initializers, assigning 10 to Size reads back as 10 while the output still uses the variable.

The first fix that suggests itself is to make the setters exclusive, so that writing Size empties the initializers. I reject that. A caller may legitimately set Size to match a list it has filled, or set the properties in any order while building a node, and such a setter would silently throw elements away. The setters are also plain forwards today, so changing them would alter results for code that is correct. They stay as they are, and their comments now say what they leave alone.

Instead I add three methods that state the intent: DescribeBySize, DescribeBySizeExpression and DescribeByInitializers. Each one drops whatever length information the node has and then installs its own. The dropping is shared in a small private method, ClearLength, which empties the collection, sets the size expression to null and sets Size to 0. With that in one place, the three methods cannot drift apart over what counts as a clean node.

In the example above, DescribeBySize(10) on the node with three expressions leaves an empty Initializers, a null SizeExpression and a Size of 10. The generator then has nothing to prefer over the number, and the output is a ten-element array. CreateType is not touched by any of this, because the element type is a separate question from the length.

Switching is only half of the need. A caller that receives a node from elsewhere also wants to know which description counts. LengthSource answers with a small enum whose members are Size, SizeExpression and Initializers, and its getter tests in the same order as the generators: a non-empty collection first, then a non-null size expression, then the number. It computes the answer on each read and keeps no state, because the inner object can be changed through the raw CodeDom type or through a collection wrapper handed out earlier, and a remembered value would go stale.

GetLengthExpression builds on that answer. Code that generates a loop over the array needs the bound as an expression, and today the caller has to repeat the precedence by hand to get it. For a node with three initializers it returns a primitive expression of 3, even if Size says 10. For a fixed size it returns a primitive expression of that number. For a size expression it returns the very expression the node holds. I make it a method and not a property because in two of the three cases it creates a new object on every call.

Returning the held expression has one consequence worth writing down. If the size expression calls something with side effects, generating it a second time as a loop bound evaluates it twice in the generated program. The wrapper cannot judge that, and introducing a temporary variable is the business of whoever builds the statements, so the comment on the method mentions it and the method does nothing clever.

Empty initializer lists need care. The generators cannot tell an empty list from no list, so they fall through to the sizes. If a node has Size 5 and is switched to an empty list while the old number survives, the output is a five-element array, which is plainly not what was asked. Because ClearLength resets Size to 0, the same call yields a zero-length array. LengthSource then reports Size, since that is what the generator really uses, and the comment on DescribeByInitializers says so.

Invalid arguments have to be caught before anything is cleared, otherwise a failed call would leave the node emptied. DescribeBySize refuses a negative number with ArgumentOutOfRangeException. DescribeBySizeExpression refuses a null expression, since a null there would quietly mean size 0. DescribeByInitializers refuses a null array and also a null element, because the CodeDom collection itself rejects a null entry partway through the copy, and by then the old content would be gone.

I convert the wrapper arguments to their CodeDom counterparts first and test the converted value. For CodeExpression the SizeExpression setter already depends on that conversion. For CodeExpressionArray I rely on the conversion that passing it to the CodeDom constructors probably uses too. Testing the converted value also covers a wrapper that holds nothing. Whether the array wrapper turns a null reference into null, as I expect, still has to be checked; if it does not, the call fails at the conversion, which is also before any clearing.

The new members take dispatch ids 15 to 19, following the 14 on AsClrObject, so no existing id moves. A collection wrapper obtained earlier from Initializers probably still points at the same inner collection, because the methods empty and refill that collection and never replace it; such a wrapper would then show the new content. That fits the way this class shares its node in general, and it is the only behaviour CodeDom allows, since the inner Initializers property has no setter.

Tests should pin each switch from each of the other two descriptions and check all three members afterwards, not just the one that was set. They should also cover the empty list on a node with a former size of 5, the three refused arguments with the node compared before and after, and LengthSource on a node where all three are filled, which must say Initializers. A last test should assign Size on a node with initializers and confirm that the elements survive, so that nobody later makes the plain setter destructive.

@@ -6,6 +6,10 @@
  * straight to the CodeDom constructors. Implicit conversions move between this wrapper, the raw
  * CodeDom type and ClrObject, turning null into null. AsCodeExpression and the CodeExpression
  * constructor let the same object travel as a general expression and back.
+ *
+ * The inner object can hold all three descriptions of the length at once. Code generators then use
+ * the initializers first, the size expression second and the fixed size last. LengthSource tells
+ * which one is in effect, and the DescribeBy methods switch to one of them and drop the others.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -14,6 +18,19 @@
 
 namespace VallaRel.CodeDom
 {
+    /// <summary>
+    /// Tells which part of an array-creation expression decides the length of the array.
+    /// </summary>
+    public enum CodeArrayLengthSource
+    {
+        /// <summary>The fixed number in Size.</summary>
+        Size = 0,
+        /// <summary>The expression in SizeExpression.</summary>
+        SizeExpression = 1,
+        /// <summary>The number of entries in Initializers.</summary>
+        Initializers = 2
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("CLRFreedom.CodeDom.CodeArrayCreateExpression")]
     public class CodeArrayCreateExpression : IClrObject
@@ -112,22 +129,72 @@
             get { return (CodeTypeReference) _CodeArrayCreateExpression.CreateType; }
             set { _CodeArrayCreateExpression.CreateType = value; }
         }
+        /// <summary>
+        /// As long as this collection has entries, they decide the length and both Size and
+        /// SizeExpression are ignored by code generators.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public CodeExpressionCollection Initializers 
         {
             get { return (CodeExpressionCollection) _CodeArrayCreateExpression.Initializers; }
         }
+        /// <summary>
+        /// Setting this leaves Initializers and SizeExpression alone, and either of them takes
+        /// precedence over it. Use DescribeBySize to make the fixed size the one that counts.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public Int32 Size 
         {
             get { return _CodeArrayCreateExpression.Size; }
             set { _CodeArrayCreateExpression.Size = value; }
         }
+        /// <summary>
+        /// Takes precedence over Size, but not over Initializers. Setting this leaves both alone.
+        /// Use DescribeBySizeExpression to make the expression the one that counts.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public CodeExpression SizeExpression 
         {
             get { return (CodeExpression) _CodeArrayCreateExpression.SizeExpression; }
             set { _CodeArrayCreateExpression.SizeExpression = value; }
+        }
+        /// <summary>
+        /// The description that is in effect, tested in the order code generators use.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public CodeArrayLengthSource LengthSource
+        {
+            get
+            {
+                if (_CodeArrayCreateExpression.Initializers.Count > 0)
+                    return CodeArrayLengthSource.Initializers;
+                if (_CodeArrayCreateExpression.SizeExpression != null)
+                    return CodeArrayLengthSource.SizeExpression;
+                return CodeArrayLengthSource.Size;
+            }
+        }
+        /// <summary>
+        /// Returns an expression for the length of the array, for example as the bound of a
+        /// generated loop. A size expression is returned as it is, so using it a second time in
+        /// the generated code also evaluates it a second time.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public CodeExpression GetLengthExpression()
+        {
+            System.CodeDom.CodeExpression length;
+            switch (LengthSource)
+            {
+                case CodeArrayLengthSource.Initializers:
+                    length = new System.CodeDom.CodePrimitiveExpression(_CodeArrayCreateExpression.Initializers.Count);
+                    break;
+                case CodeArrayLengthSource.SizeExpression:
+                    length = _CodeArrayCreateExpression.SizeExpression;
+                    break;
+                default:
+                    length = new System.CodeDom.CodePrimitiveExpression(_CodeArrayCreateExpression.Size);
+                    break;
+            }
+            return (CodeExpression) length;
         }
         [System.Runtime.InteropServices.DispId(4)]
         public IDictionary UserData
@@ -185,5 +252,56 @@
         {
             return ClrUtils.AsClrObject(_CodeArrayCreateExpression);
         }
+        /// <summary>
+        /// Makes the fixed size the only description of the length. Initializers are emptied and
+        /// SizeExpression is reset.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void DescribeBySize(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "The size of an array cannot be negative.");
+            ClearLength();
+            _CodeArrayCreateExpression.Size = size;
+        }
+        /// <summary>
+        /// Makes the expression the only description of the length. Initializers are emptied and
+        /// Size is set to 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void DescribeBySizeExpression(CodeExpression size)
+        {
+            System.CodeDom.CodeExpression expression = size;
+            if (expression == null)
+                throw new ArgumentNullException("size");
+            ClearLength();
+            _CodeArrayCreateExpression.SizeExpression = expression;
+        }
+        /// <summary>
+        /// Replaces the initializers and makes them the only description of the length. An empty
+        /// array describes an array of length 0, for which LengthSource reports Size.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void DescribeByInitializers(CodeExpressionArray initializers)
+        {
+            System.CodeDom.CodeExpression[] expressions = initializers;
+            if (expressions == null)
+                throw new ArgumentNullException("initializers");
+            // Checked before clearing, so that a refused call leaves the node as it was.
+            foreach (System.CodeDom.CodeExpression expression in expressions)
+            {
+                if (expression == null)
+                    throw new ArgumentException("An initializer cannot be null.", "initializers");
+            }
+            ClearLength();
+            _CodeArrayCreateExpression.Initializers.AddRange(expressions);
+        }
+
+        private void ClearLength()
+        {
+            _CodeArrayCreateExpression.Initializers.Clear();
+            _CodeArrayCreateExpression.SizeExpression = null;
+            _CodeArrayCreateExpression.Size = 0;
+        }
     }
 }
